The name options accept names made only of spaces. Someone can type a few half-width or full-width spaces as nickname, last name or first name and still get past the check for empty fields. Stray spaces around or repeated inside a name are kept too. When the player asks for confirmation, the three fields should be tidied first, so blank names are refused and clean names are confirmed.

The check at the top of OpenNameConfirmWindow only asks whether the Length of NickName.text, LastName.text or FirstName.text is 0. A space counts as a character, so a nickname of three spaces has Length 3 and is treated as filled in. The same holds for a full-width space, which is easy to type with a Japanese keyboard. Nothing ahead of that condition looks at what the text consists of, so leading, trailing and doubled spaces also go through as typed.

I could make the condition stricter and compare trimmed copies, but that would only refuse blank names and leave " Taro" with its space. Tidying at the moment of sending is no better, because the player would confirm one text and send another. So I tidy the fields themselves as the first step of OpenNameConfirmWindow. The existing Length condition then works unchanged, and whatever reads the fields later, probably the confirmation texts and the request, gets the same value the player sees.

The rule is simple: whitespace at the start is dropped, a run inside the name keeps only its first character, and whitespace at the end is trimmed. I use char.IsWhiteSpace because it covers the full-width space as well. A single space inside a nickname stays, since it can be deliberate, and it keeps its width. With "   " as nickname, the present condition sees Length 3 and moves on; with the new lines the field becomes "" and the empty branch is taken. With " Taro  K " the present text keeps all 9 characters, while the new text is "Taro K", 6 characters long. A name without stray spaces comes out identical.

Writing to an InputField from code has a side effect to watch. Assigning a different text raises its change event, and that event is probably wired in the scene to the handler that makes the other two fields read-only. If I only assigned the texts, a player sent back by a warning could find fields locked. I therefore call InputFieldOnEnd after each assignment, with 2 for the nickname, 1 for the last name and 0 for the first name. It should release the other two fields each time, so all three end up editable; the scene wiring still has to be checked by hand.

A player will notice that the fields themselves change when confirmation is requested, and that a blank-looking field is really empty after a refusal. A name saved earlier with extra spaces is tidied the next time it goes through confirmation, not before. Tests should pin down half-width only, full-width only, mixed runs inside a name, an empty string, and a clean name that must not change. One more case should confirm that all three fields can still be edited after a blank name is refused.

@@ -75,6 +75,9 @@
 	/// </summary>
 	public void OpenNameConfirmWindow()
 	{
+		// 空白だけの名前を通さないよう、先に入力欄の空白を整える
+		TidyNames();
+
 		//空チェック
 		if (NickName.text.Length == 0 || LastName.text.Length == 0 || FirstName.text.Length == 0)
 		{
@@ -209,6 +212,39 @@
 	}
 
 	/// <summary>
+	/// 3つの入力欄の余分な空白を取り除く
+	/// </summary>
+	void TidyNames()
+	{
+		// Setting a text can fire the change event that locks the other fields, so each one is
+		// followed by InputFieldOnEnd.
+		NickName.text = TidySpaces(NickName.text);
+		InputFieldOnEnd(2);
+		LastName.text = TidySpaces(LastName.text);
+		InputFieldOnEnd(1);
+		FirstName.text = TidySpaces(FirstName.text);
+		InputFieldOnEnd(0);
+	}
+
+	/// <summary>
+	/// 前後の空白を除き、途中の連続した空白は最初の一つだけ残す（全角スペースも対象）
+	/// </summary>
+	string TidySpaces(string text)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (char c in text)
+		{
+			// 先頭の空白と、空白に続く空白は読み飛ばす
+			if (char.IsWhiteSpace(c) && (sb.Length == 0 || char.IsWhiteSpace(sb[sb.Length - 1])))
+			{
+				continue;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>
 	/// 不正なワードが含まれていないかチェックを行う
 	/// </summary>
 	/// <returns></returns>
